Delivery information on a PLL can be written but not read back in any usable way. AddDeliveryInformation appends a group holding the prescription reference, dose dates, delivery document, picture reference, repacking code and M10 reference, yet a consumer has to walk the raw child extensions and know each child name by heart, including its uneven casing. Give MetadataPll a typed way to read every delivery group it carries, with null for anything a group lacks. What gets written must stay exactly the same, and existing callers must keep working unchanged.

AddDeliveryInformation takes seven arguments, packs them into a child extension with the Url "deliveryinformation" and appends that child to the wrapped extension. From there the information only flows outwards. To learn which prescription a delivery belongs to, a consumer has to filter the nested extensions by that Url, filter each group again by a child name, and cast the value.

The child names make that worse than it sounds. The group uses "prescriptionId", "datefirstdose", "dateLastdose", "deliverydoc", "pictureref", "repacking" and "refM10", so the two dose dates do not even follow the same casing. A consumer who guesses "datelastdose" by analogy with "datefirstdose" gets no match and no error, only an apparently missing date. The cause is that the names exist solely as literals inside the writing method, where no reader can share them.

I want the reading side to live next to the writing side and use the same names. So the literals become private constants on MetadataPll, the writer uses them, and a nested class, Delivery, uses them to expose one group. A nested type can see the private constants of its enclosing class, so nothing about the naming has to become public. The strings themselves keep their odd casing, because stored documents may already contain them; tidying "dateLastdose" would make those groups unreadable.

The alternative is a property that returns the matching raw extensions and stops there. It would save one of the two filtering steps but leave the harder one, the child names and value types, with every consumer. Returning a plain tuple of seven values would avoid a class, but seven positional items of mostly nullable data are easy to mix up. Delivery derives from BaseExtension in the same manner as MetadataPll, so it is a thin view on the extension and copies nothing. Unlike the outer constructor, its constructor does not set a Url: the groups it wraps are already selected by theirs.

For the value types I stay with what the FHIR library offers. The references come back as ResourceReference, the repacking code as the first Coding of its CodeableConcept, and the dose dates as FhirDateTime. I prefer FhirDateTime to DateTime? here because a FHIR date-time may be partial or carry an offset, and a conversion would have to invent or drop something. This relies on SetDateTimeExtension storing a FhirDateTime and on the codeable concept and reference helpers storing the matching types. That is probably so given their names, but it should be confirmed by a round trip. The picture reference is read through ToString on the value, since I do not want to depend on which of the library's URI types AddUrlExtension picks.

Take a call with a first dose on 1 March 2021, a last dose on 14 March 2021, picture "Binary/p1", repackage ("1", "Ja"), refM10 "M10-7", and references "MedicationStatement/ms1" and "MedicationDispense/md1". Today the result is one appended group, and finding the prescription means locating the "prescriptionId" child and casting its value by hand. With the new property, the first element of DeliveryInformation gives "MedicationStatement/ms1" from Prescription.Reference, "1" from Repackage.Code, "Ja" from Repackage.Display and "M10-7" from RefM10. The written group has the same Url and the same children in the same order as before.

Several groups can sit side by side, because each call appends a new one, so the property yields one Delivery per group in stored order. With no groups it yields an empty sequence. Within a group, a missing child must not throw: the private lookup takes the first match or null, reads its value conditionally and casts with as, so an absent child or one of an unexpected type reads as null. A repacking concept without any coding also gives null. The sequence is evaluated lazily, so enumerating the property again after another AddDeliveryInformation call includes the new group.

Compatibility is simple, since the signature of AddDeliveryInformation is untouched and everything else is an addition. PllInfoWrapper constructs MetadataPll from each extension it finds, and the existing tests create it from an empty Extension and set CreatePll; both keep compiling and get what they get now. The only new dependency is System.Linq, needed for Select and FirstOrDefault.

A test should pin the round trip: write two deliveries with different prescriptions, read both back and compare every member, dates included, since that is where the assumptions about the helpers get checked. A second case should wrap an extension holding a bare "deliveryinformation" group and assert that every member is null. A third should assert the literal child names of a written group, "dateLastdose" in particular, because a round trip alone would still pass if someone altered a constant and so changed the stored format.

@@ -7,9 +7,21 @@
 using Hl7.Fhir.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SFM.Fhir.Model.Extensions.PllInfo {
     public class MetadataPll : BaseExtension {
+        // Names inside a deliveryinformation group, shared by AddDeliveryInformation and Delivery.
+        // The uneven casing is part of the stored format and must not be tidied.
+        private const string DeliveryInformationUrl = "deliveryinformation";
+        private const string PrescriptionUrl = "prescriptionId";
+        private const string DateFirstDoseUrl = "datefirstdose";
+        private const string DateLastDoseUrl = "dateLastdose";
+        private const string DeliveryDocUrl = "deliverydoc";
+        private const string PictureRefUrl = "pictureref";
+        private const string RepackingUrl = "repacking";
+        private const string RefM10Url = "refM10";
+
         public MetadataPll(Extension extension) : base(extension) {
             Extension.Url = "http://alnotec.no/fhir/StructureDefinition/sfm-pllInformation";
         }
@@ -55,22 +67,27 @@
         }
 
         /// <summary>
+        /// Returns one Delivery per deliveryinformation group, in stored order.
+        /// </summary>
+        public IEnumerable<Delivery> DeliveryInformation => Extension.GetExtensions(DeliveryInformationUrl).Select(group => new Delivery(group));
+
+        /// <summary>
         /// Builds one deliveryinformation group per call and appends it. Both references must be
         /// non-null because their Reference strings are read. repackage.Item1 becomes the code and
         /// Item2 the display of the repacking coding.
         /// </summary>
         public void AddDeliveryInformation(DateTime? dateOfFirstDose, DateTime? dateOfLastDose, string pictureRef, (string, string) repackage, string refM10, ResourceReference medicationStatementReference, ResourceReference deliveryDocReference) {
-            var child = new Extension { Url = "deliveryinformation" };
+            var child = new Extension { Url = DeliveryInformationUrl };
 
-            child.AddResourceExtension("prescriptionId", medicationStatementReference.Reference, "sfm-MedicationStatement");
+            child.AddResourceExtension(PrescriptionUrl, medicationStatementReference.Reference, "sfm-MedicationStatement");
 
-            child.SetDateTimeExtension("datefirstdose", dateOfFirstDose);
-            child.SetDateTimeExtension("dateLastdose", dateOfLastDose);
-            child.SetResourceExtension("deliverydoc", deliveryDocReference.Reference, "sfm-MedicationDispense");
-            child.AddUrlExtension("pictureref", pictureRef);
+            child.SetDateTimeExtension(DateFirstDoseUrl, dateOfFirstDose);
+            child.SetDateTimeExtension(DateLastDoseUrl, dateOfLastDose);
+            child.SetResourceExtension(DeliveryDocUrl, deliveryDocReference.Reference, "sfm-MedicationDispense");
+            child.AddUrlExtension(PictureRefUrl, pictureRef);
 
-            child.AddCodeableConceptExtension("repacking", "urn:oid:2.16.578.1.12.4.1.1.7492", repackage.Item1, repackage.Item2);
-            child.SetStringExtension("refM10", refM10);
+            child.AddCodeableConceptExtension(RepackingUrl, "urn:oid:2.16.578.1.12.4.1.1.7492", repackage.Item1, repackage.Item2);
+            child.SetStringExtension(RefM10Url, refM10);
 
             Extension.Extension.Add(child);
         }
@@ -79,5 +96,22 @@
             get => Extension.GetBoolExtension("createPLL");
             set => Extension.SetBooleanExtension("createPLL", value);
         }
+
+        /// <summary>
+        /// Reads one deliveryinformation group. A member is null when the group has no such child.
+        /// </summary>
+        public class Delivery : BaseExtension {
+            public Delivery(Extension extension) : base(extension) { }
+
+            public ResourceReference Prescription => ValueOf<ResourceReference>(PrescriptionUrl);
+            public FhirDateTime DateOfFirstDose => ValueOf<FhirDateTime>(DateFirstDoseUrl);
+            public FhirDateTime DateOfLastDose => ValueOf<FhirDateTime>(DateLastDoseUrl);
+            public ResourceReference DeliveryDoc => ValueOf<ResourceReference>(DeliveryDocUrl);
+            public string PictureRef => ValueOf<object>(PictureRefUrl)?.ToString();
+            public Coding Repackage => ValueOf<CodeableConcept>(RepackingUrl)?.Coding.FirstOrDefault();
+            public string RefM10 => Extension.GetStringExtension(RefM10Url);
+
+            private T ValueOf<T>(string url) where T : class => Extension.GetExtensions(url).FirstOrDefault()?.Value as T;
+        }
     }
 }
